Five item queries on HKRoleItemManager each walk the item dictionary with their own copy of the same loop: items by kind, bag equipment, bag equipment for given slots, equipment by place and slot, and non-equipment. The actual selection rule is buried under list creation, null handling and nested slot loops, so small differences between the queries are easy to miss or break. Rewrite them so each states only its own rule and the collecting happens in one place. Callers must get the same items in the same order, and still null when nothing matches.

The five queries getItemByType, getInBagEquipByEquipPostions, getInBagEquip, getEquipByEquipPostions and getNotEquipItems all have the same skeleton. Each declares a list as null, loops over itemDatas, skips or accepts an item, creates the list on the first hit, adds the item and returns the list. The interesting part is one condition, and everything around it is repeated machinery. In getEquipByEquipPostions the rule is spread over three early continues and a nested loop with its own break.

That spread hides differences that matter. getInBagEquipByEquipPostions requires IsInBag to be true for the item. getEquipByEquipPostions with inBody false and inBag true only refuses items for which IsInBody is true. The two look interchangeable, but an item in neither place is dropped by the first and kept by the second. A reader has to compare two long loops to notice this, and someone tidying up could easily merge them wrongly.

I want one private method that owns the walk, the list and the null, and takes the rule as a Func from HKItemDataL to bool. Each query then becomes a single return whose condition can be read from top to bottom. The file already leans on LINQ, for example the ToList on itemDatas.Values in the slot query, so Where followed by ToList suits it and brings in no new library.

The alternative the code suggests is to have the narrower queries call the wider one, with getInBagEquipByEquipPostions forwarding to getEquipByEquipPostions with false and true. I reject that because of the neither-place case above: it would quietly widen the result. getInBagEquip cannot forward either, since it ignores slots, and an empty slot array means that nothing matches. Sharing the collecting and keeping each rule separate avoids both traps.

Another option is one method with parameters for equipment, place and slots. It would need a way to say any slot, a way to say not equipment, and a switch between requiring and excluding a place. That moves the complexity into arguments that are harder to read than the conditions themselves. A predicate keeps the shared method free of any knowledge about kinds or positions.

Null has to survive. The comment in getInBagEquip says that CheckBetterEquip_All_Tip and GetGrowupMaterials both test for it, and the one in getItemByType tells callers to check for null. An empty list might look tidier, but it would change what callers receive. So the shared method counts the collected items and returns null when the count is zero, which matches a list that is never created today.

The returned list must also remain a new one on every call. Today each query builds its own, and a caller such as GetGrowupMaterials probably narrows the list it receives, so handing out anything shared would be dangerous. ToList allocates a new list each time, so removing elements from a result leaves itemDatas alone. I state this in the comment on the shared method, because it is a promise the queries now depend on in one place.

Order is the next thing to preserve. The present loops follow the enumeration order of the dictionary, or of its Values in the slot query. Walking Values yields the entries in the same sequence as walking the pairs, and Where keeps that sequence. All five queries read only the Value of each pair and take the position from postion, never from the key, so passing just the item to the rule loses nothing.

getInBagEquipByEquipPostions is the only one that copies Values before looping. That copy would matter only if the loop body changed the dictionary, and the body merely reads the item and adds to a local list. The new rule reads the same members, so the copy can go, and the comment that mentions it has to lose that sentence. The remark about the params array hiding the field of the same name stays true, because the lambda captures the parameter.

For slot matching I use Any with an explicit comparison between the slot and equipment_position. Array.IndexOf is tempting, but the slots are short values and equipment_position may well have another integer type; in that case the call could fall back to comparing boxed objects and never match. The plain comparison is the one used today. Any stops at the first hit, as the break does, so a slot passed twice still yields the item once.

Take the call that HKPackWindow makes, getEquipByEquipPostions with false, true and slots 2 to 6. Suppose the dictionary holds a bag piece for slot 3, a worn piece for slot 3 and a bag item that is not equipment. Today the worn piece is skipped by the inBody check, the last item by IsEquip, and the list holds the single bag piece. Under the new condition the worn piece fails because inBody is false and IsInBody is true, the last item fails IsEquip, and the same single piece comes back.

Now suppose the only bag equipment is for slot 7 and the call is getInBagEquipByEquipPostions with 2 and 3. Today the nested loop never matches, ls is never created and the result is null. In the new form Any is false for that piece, the collected list has a count of 0 and the result is null again. getInBagEquip on the same data returns a list of one in both forms, since it never looks at the slot.

Some edges need care. The early return in getEquipByEquipPostions for two false flags has to stay: without it an item in neither place would pass both exclusions. A call without slots makes Any false for every item and so gives null, as the empty nested loop does. An explicit null array fails today with a NullReferenceException once the slot loop is reached and would fail there with an ArgumentNullException instead; no sensible caller relies on that.

Tests should pin the contracts more than the mechanics. For each of the five queries I would check one matching case in order and one case that returns null. For the place flags I would cover worn only, bag only, both and neither, plus a position outside body and bag if the position rules allow one, to fix the difference between excluding and requiring. A last check should remove an element from a returned list and confirm that the next call still includes it.

@@ -43,6 +43,16 @@
         return itemDatas;
     }
 
+    /// <summary>
+    /// Collects the items that pass the test, in dictionary order, into a new list that the caller
+    /// may change; returns null rather than an empty list when none pass.
+    /// </summary>
+    private List<HKItemDataL> CollectItems(Func<HKItemDataL, bool> _match)
+    {
+        List<HKItemDataL> ls = itemDatas.Values.Where(_match).ToList();
+        return ls.Count > 0 ? ls : null;
+    }
+
     public void clearAllItems()
     {
         // 包裹等背包模块里面的数据
@@ -222,20 +232,9 @@
     /// </summary>
     public List<HKItemDataL> getItemByType(byte itemType)
     {
-        // Stays null when no item has this kind, so callers must check for null rather than for an
+        // Null when no item has this kind, so callers must check for null rather than for an
         // empty list.
-        List<HKItemDataL> list = null;
-        foreach (var itemDatas_item in itemDatas)
-        {
-            if (itemDatas_item.Value.itemModel.kind == itemType)
-            {
-                if (list == null)
-                    list = new List<HKItemDataL>();
-                list.Add(itemDatas_item.Value);
-            }
-        }
-
-        return list;
+        return CollectItems(_dataL => _dataL.itemModel.kind == itemType);
     }
     /// <summary>
     /// Sums num over every entry of the model, whether worn or in the bag; returns 0 when there are
@@ -401,89 +400,34 @@
 
     public List<HKItemDataL> getInBagEquipByEquipPostions(params short[] equipPostions)
     {
-        List<HKItemDataL> ls = null;
         // The params array shadows the field equipPostions, so only the caller's slots count, and
-        // passing none yields null. Values is copied to a list before iterating.
-        foreach (var _itemDataL in itemDatas.Values.ToList())
-        {
-            var model = _itemDataL.itemModel;
-            if (!model.IsEquip())
-                continue;
-
-            if (!HKItemDefine.IsInBag(_itemDataL.postion))
-                continue;
-
-            foreach (short pos in equipPostions)
-            {
-                if (model.equipment_position == pos)
-                {
-                    if (ls == null)
-                        ls = new List<HKItemDataL>();
-
-                    ls.Add(_itemDataL);
-                    break;
-                }
-            }
-        }
+        // passing none yields null.
         // Null rather than an empty list when nothing matches.
-        return ls;
+        return CollectItems(_dataL => _dataL.itemModel.IsEquip()
+            && HKItemDefine.IsInBag(_dataL.postion)
+            && equipPostions.Any(pos => pos == _dataL.itemModel.equipment_position));
     }
 
     public List<HKItemDataL> getInBagEquip()
     {
         // Returns every bag-held equipment piece regardless of slot, or null when there is none;
         // CheckBetterEquip_All_Tip and GetGrowupMaterials both test for that null.
-        List<HKItemDataL> ls = null;
-        foreach (var item in itemDatas)
-        {
-            var model = item.Value.itemModel;
-            if (!model.IsEquip())
-                continue;
-
-            if (!HKItemDefine.IsInBag(item.Value.postion))
-                continue;
-
-            if (ls == null)
-                ls = new List<HKItemDataL>();
-
-            ls.Add(item.Value);
-        }
-        return ls;
+        return CollectItems(_dataL => _dataL.itemModel.IsEquip()
+            && HKItemDefine.IsInBag(_dataL.postion));
     }
 
     public List<HKItemDataL> getEquipByEquipPostions(bool inBody, bool inBag, params short[] equipPostions)
     {
-        List<HKItemDataL> ls = null;
         // With both flags false nothing can qualify, so null is returned at once.
         if (!inBody && !inBag)
             return null;
-        foreach (var item in itemDatas)
-        {
-            var model = item.Value.itemModel;
-            if (!model.IsEquip())
-                continue;
-
+        return CollectItems(_dataL => _dataL.itemModel.IsEquip()
             // The flags only exclude, so an item whose position is neither body nor bag passes
             // both checks. Example: inBody true and inBag false keeps worn pieces of the listed
             // slots.
-            if (!inBody && HKItemDefine.IsInBody(item.Value.postion))
-                continue;
-            if (!inBag && HKItemDefine.IsInBag(item.Value.postion))
-                continue;
-
-            foreach (short pos in equipPostions)
-            {
-                if (model.equipment_position == pos)
-                {
-                    if (ls == null)
-                        ls = new List<HKItemDataL>();
-
-                    ls.Add(item.Value);
-                    break;
-                }
-            }
-        }
-        return ls;
+            && (inBody || !HKItemDefine.IsInBody(_dataL.postion))
+            && (inBag || !HKItemDefine.IsInBag(_dataL.postion))
+            && equipPostions.Any(pos => pos == _dataL.itemModel.equipment_position));
     }
 
     public List<HKItemDataL> getInBudyEquips()
@@ -689,18 +633,7 @@
     public List<HKItemDataL> getNotEquipItems()
     {
         // Null when every stored item is equipment.
-        List<HKItemDataL> ls = null;
-        foreach (var item in itemDatas)
-        {
-            var model = item.Value.itemModel;
-            if (!model.IsEquip())//非装备
-            {
-                if (ls == null)
-                    ls = new List<HKItemDataL>();
-                ls.Add(item.Value);
-            }
-        }
-        return ls;
+        return CollectItems(_dataL => !_dataL.itemModel.IsEquip());//非装备
     }
 
     /// <summary>
